The status badges over units say that an effect is active but never how long it has left. Only the Mark badge gives any hint, by blinking in its last moments. Seed, Grounded and Disarmed stay steady right up until they vanish. Players who want to time a follow-up have nothing to read.

I'd like an opt-in `ShowTimers` switch on the badge overlay. When it is on, every badge shows its remaining seconds as a small number under the icon. When it is off, which is the default, the overlay must look and behave exactly as it does now.

Each frame, `Update` walks every chunk that has `ActiveStatusEffect`, `LocalTransform` and `UnitHealth`, and skips dead units. For each live unit it fills the four `present` flags from the effect buffer, skipping any entry whose `TimeRemaining.Raw` is zero or below. For Grounded and Disarmed it also needs a positive `Magnitude.Raw`. The only timing it keeps is the local `urgent`: the remaining time of the last Marked entry that passes that check. That value goes to `Show` as `remaining`, but only for kind 0. `Show` uses it solely to pick the opacity: a steady 0.95, or a pulse between 0.35 and 1.0 once it is at or below `UrgentSeconds`.

Everything else the loop reads about time is thrown away. The buffer holds the remaining time for every badge kind, yet only Mark makes any use of it, and only as a blink. That is the gap: the overlay has the number in hand and never shows it.

I want the feature to be opt-in. The one caller builds the overlay with the HUD root and calls `Update(cam)` each frame, and nothing about that should change unless it asks. So I add a public auto-property `ShowTimers`, off by default. This is the one new name a user has to know, because they set it. With it off, every badge must get the same display and opacity values it gets today, and no visible label.

To feed the countdown I replace the single `urgent` float with a per-unit scratch array, `secondsLeft`. It is ordered like `present` and `spare`, and it is reset to -1 next to the `present` reset for each unit. The switch now only picks a kind index. Effects that do not qualify leave with `continue`; inside a switch within a `for`, that moves on to the next buffer entry, which matches today's result of not setting a flag. After the switch, one shared line sets `present[kind]` and stores `TimeRemaining.ToFloat()` into `secondsLeft[kind]`.

For a kind with several qualifying entries, I keep the rule the code already uses for Mark: the last qualifying entry in the buffer wins. Taking the longest one instead would arguably be a better fit for a countdown, because the badge only goes away when every entry has expired. But it would also change which Marked entry drives the blink, and that is a behaviour change the task does not ask for. Keeping "last wins" for every kind means `secondsLeft[0]` holds exactly the value `urgent` held before. The Mark blink stays identical, and the countdown always agrees with it. The comment that explained the Mark rule moves to the shared assignment and now covers all kinds.

The call into `Show` still passes `k == 0 ? secondsLeft[0] : -1f` as the blink input. A new `timer` argument carries `ShowTimers ? secondsLeft[k] : -1f`. I keep these as two parameters rather than widening `remaining` to every kind. Otherwise turning timers on would make Seed, Grounded and Disarmed blink too, which is a separate decision. -1 keeps its existing meaning of "no timer".

Next, where the number lives. The pool works per kind, and a pooled element "already holds the right icon and only needs to be moved and shown again". The simplest way to fit into that is to give each badge element its own countdown label as a child, created once next to the `new CardStatusIcon(...)` call and recycled with it. A second dictionary and pool just for labels would repeat all the key, stale and pool bookkeeping for no gain. The label is positioned absolutely so it cannot push the icon's own layout around. Its top is `IconSize`, its width is `IconSize` and its text is centred, so it sits directly under the icon and stays within the 32-pixel `IconSpacing` slot. Neighbouring badges' numbers therefore do not run into each other. It ignores picking, like the layer does.

To find the label again after an element comes back from its pool, I give it a fixed name and look it up with `Q<Label>(TimerLabelName)`. The name keeps it apart from any label `CardStatusIcon` might use internally. Every element in the overlay is created through that one branch, so each one carries the label. The null check in the updater is only a cheap safety net.

The number's format needs care. Tenths are useful near expiry but noisy for long effects. So below `WholeSecondsFrom` (10 s) it shows one decimal, and at or above that it shows whole seconds. Both are rounded up, so a badge that is still on screen never reads "0" or "0.0"; the loop already hides any entry at zero or below. I round to tenths first and pick the format from the rounded value. Otherwise 9.96 s would come out as "10.0" while 10.0 s comes out as "10". Numbers are formatted with `CultureInfo.InvariantCulture`, which needs a new `System.Globalization` import, so that a comma-decimal locale does not print "1,2" in a spot this small.

Here are two example inputs. First, a unit Marked with 1.2 s left and Grounded with 12.4 s left and positive magnitude. Today it shows two badges at -16 and +16 pixels: Mark pulses, Grounded holds at 0.95, and there are no numbers. With `ShowTimers` on, the two badges sit and blink the same way, Mark's label reads "1.2" and Grounded's reads "13". Second, the same unit with `ShowTimers` left off. `timer` is -1 for both badges, so both labels stay `DisplayStyle.None` and the frame matches today's.

The label is a child of the badge, so it inherits the badge's opacity. A Mark countdown in its last 1.5 s therefore pulses along with the icon, and it disappears whenever the badge is hidden. That covers stale pooling, `HideAll` and the behind-camera branch in `Show`, which returns before the timer update. None of those paths needs its own handling. The next `Show` on a reused element sets the label's text and display from scratch, so a stale number cannot leak from one unit to another.

A few edges remain. Flipping `ShowTimers` off mid-game hides every label on the next frame, because each shown badge gets -1. Rebuilding for a new world clears the layer and the pools, and new elements get fresh labels. One thing still to check is whether `CardStatusIcon` clips its children. UI Toolkit's default overflow is visible, but if the badge sets overflow to hidden, the label under it would be cut off and would have to move to the layer instead. Formatting a string each frame per visible badge allocates a little; the overlay holds at most four badges per unit, so I accept that for now.

A test should pin down three things. With `ShowTimers` off, no label is ever displayed and Mark's opacity follows the old rule exactly. With it on, the text for 1.2 s, 9.96 s and 12.4 s is "1.2", "10" and "13". And for a unit with two Marked entries, both the label and the blink follow the last qualifying entry.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using Unity.Collections;
 using Unity.Entities;
 using Unity.Mathematics;
@@ -20,6 +21,14 @@
     /// A Mark badge with this many seconds or fewer left blinks. Every other badge stays steady.
     /// </summary>
     private const float UrgentSeconds = 1.5f;
+    /// <summary>
+    /// Countdowns at or above this many seconds show whole seconds; below it they show tenths.
+    /// </summary>
+    private const float WholeSecondsFrom = 10f;
+    private const float TimerFontSize = 11f;
+    // Name of the countdown label each badge element carries, so it can be found again after the
+    // element comes back from its pool.
+    private const string TimerLabelName = "status-badge-timer";
 
     private static readonly CardStatusIcon.Kind[] Kinds =
     {
@@ -45,6 +54,18 @@
     /// kind value stored in every key.
     /// </summary>
     private readonly bool[] present = new bool[4];
+    /// <summary>
+    /// Scratch seconds left for each unit, in the same order as present. For each kind it holds the
+    /// last qualifying entry in the buffer, the same entry that sets the Mark blink timing. -1 means
+    /// the kind is not present.
+    /// </summary>
+    private readonly float[] secondsLeft = new float[4];
+
+    /// <summary>
+    /// When true, every badge shows the seconds left on its effect just below the icon. Off by
+    /// default, so the overlay looks as it always has until a caller opts in.
+    /// </summary>
+    public bool ShowTimers { get; set; }
 
     private EntityQuery query;
     private World queryWorld;
@@ -103,30 +124,38 @@
                     if (healths[i].IsDead) continue;
 
                     DynamicBuffer<ActiveStatusEffect> effects = buffers[i];
-                    float urgent = -1f;
-                    for (int k = 0; k < present.Length; k++) present[k] = false;
+                    for (int k = 0; k < present.Length; k++) {
+                        present[k] = false;
+                        secondsLeft[k] = -1f;
+                    }
 
                     for (int b = 0; b < effects.Length; b++) {
                         // An effect with no time left shows no badge, even if it is still in the
                         // buffer.
                         if (effects[b].TimeRemaining.Raw <= 0) continue;
+                        int kind;
                         switch (effects[b].Type) {
                             case StatusEffectType.Marked:
-                                present[0] = true;
-                                // Only the Mark badge blinks. If a unit has several Marked
-                                // entries, the last one in the buffer sets the blink timing.
-                                urgent = effects[b].TimeRemaining.ToFloat();
+                                kind = 0;
                                 break;
                             case StatusEffectType.Seeded:
-                                present[1] = true;
+                                kind = 1;
                                 break;
                             case StatusEffectType.Grounded:
-                                if (effects[b].Magnitude.Raw > 0) present[2] = true;
+                                if (effects[b].Magnitude.Raw <= 0) continue;
+                                kind = 2;
                                 break;
                             case StatusEffectType.Disarmed:
-                                if (effects[b].Magnitude.Raw > 0) present[3] = true;
-                                break;
+                                if (effects[b].Magnitude.Raw <= 0) continue;
+                                kind = 3;
+                                break;
+                            default:
+                                continue;
                         }
+                        present[kind] = true;
+                        // If a unit has several entries of one kind, the last one in the buffer
+                        // sets both the countdown and, for Mark, the blink timing.
+                        secondsLeft[kind] = effects[b].TimeRemaining.ToFloat();
                     }
 
                     int shown = 0;
@@ -140,8 +169,10 @@
                         // The offset is (slot - (shown - 1) / 2) * IconSpacing. For three badges
                         // that gives -32, 0 and +32, so the middle badge sits right above the
                         // unit.
+                        // Only the Mark badge blinks; any badge may show a countdown.
                         Show(camera, entities[i], k, (slot - (shown - 1) * 0.5f) * IconSpacing,
-                            transforms[i].Position, k == 0 ? urgent : -1f, time);
+                            transforms[i].Position, k == 0 ? secondsLeft[0] : -1f,
+                            ShowTimers ? secondsLeft[k] : -1f, time);
                         slot++;
                     }
                 }
@@ -158,7 +189,7 @@
     }
 
     private void Show(Camera camera, Entity unit, int kind, float xOffset, float3 position,
-        float remaining, float time) {
+        float remaining, float timer, float time) {
         (Entity, int) key = (unit, kind);
         // Takes the key out of this frame's stale list, so the pooling pass at the end of Update
         // leaves a badge that was shown again alone.
@@ -176,6 +207,8 @@
                 // A fully transparent colour is passed, so the badge draws only its icon.
                 icon = new CardStatusIcon(Kinds[kind], true, IconSize, new Color(0f, 0f, 0f, 0f));
                 icon.style.position = Position.Absolute;
+                // The countdown travels with the element through the pool, hidden until needed.
+                icon.Add(CreateTimerLabel());
                 layer.Add(icon);
             }
             icons[key] = icon;
@@ -203,6 +236,41 @@
         icon.style.opacity = remaining < 0f || remaining > UrgentSeconds
             ? 0.95f
             : 0.35f + 0.65f * Mathf.Abs(Mathf.Sin(time * 12f));
+        // The label inherits the badge's opacity, so a blinking Mark blinks its number too.
+        UpdateTimer(icon, timer);
+    }
+
+    private static Label CreateTimerLabel() {
+        var label = new Label { name = TimerLabelName, pickingMode = PickingMode.Ignore };
+        // Absolute, so it never changes the badge's own layout; it sits just under the icon and
+        // within the badge's own IconSpacing slot.
+        label.style.position = Position.Absolute;
+        label.style.left = 0;
+        label.style.top = IconSize;
+        label.style.width = IconSize;
+        label.style.fontSize = TimerFontSize;
+        label.style.unityFontStyleAndWeight = FontStyle.Bold;
+        label.style.unityTextAlign = TextAnchor.MiddleCenter;
+        label.style.color = Color.white;
+        label.style.display = DisplayStyle.None;
+        return label;
+    }
+
+    private static void UpdateTimer(VisualElement icon, float seconds) {
+        Label label = icon.Q<Label>(TimerLabelName);
+        if (label == null) return;
+        // A negative value means no countdown for this badge.
+        if (seconds < 0f) {
+            label.style.display = DisplayStyle.None;
+            return;
+        }
+        // Rounded up, so a badge that is still on screen never reads zero. The format is chosen
+        // after rounding, so 9.96 s reads "10" rather than "10.0".
+        float tenths = Mathf.Ceil(seconds * 10f) / 10f;
+        label.text = tenths >= WholeSecondsFrom
+            ? Mathf.CeilToInt(seconds).ToString(CultureInfo.InvariantCulture)
+            : tenths.ToString("0.0", CultureInfo.InvariantCulture);
+        label.style.display = DisplayStyle.Flex;
     }
 
     private void HideAll() {
